Looking up the registration/subject links, whether by registration or by subject, always returns finished and unfinished rows together, so a screen that wants only the outstanding check-ups has to sort them out itself. Let callers ask either lookup for just the finished links or just those still open. A link never marked finished must count as open. The existing lookups must keep returning everything.

The lookup by subject builds a query on vFW_Reg_SrvBody whose only condition is BODY_ID, so it brings back every link for that subject whatever its state. IS_FINISHED is in the select list, which means a caller can tell the rows apart, but only after fetching them all and testing the column itself. The lookup by registration deserves the same choice, because "what is left to do in this group" is the more natural question there. UpdateFinish already records the state by setting is_finished to 1, so the information exists and only the way to ask for it is missing.

I want a second form of each lookup that takes a bool next to the id. The one-argument forms stay as they are, so present callers keep the full list. Filtering the returned DataTable in memory would also work, but it fetches rows only to drop them, and the rest of this code lets the view do the selecting. A separately named pair of methods for open and finished rows would double the number of methods for one yes/no choice.

The delicate part is what "open" means in SQL. The only value written here is 1, for finished. What an untouched row holds is decided elsewhere, probably by the insert procedure or a column default, and it may well be 0 or null. A plain IS_FINISHED <> 1 is not true for a null in Oracle, so a row that was never marked would silently disappear from the open list, exactly where it matters most. I therefore define open as null or anything other than 1. The two halves need parentheses, because "and" binds tighter than "or"; without them, open rows of other registrations or subjects would leak into the result.

Take subject 7 with three links whose IS_FINISHED values are 1, 0 and null. Today GetDateByBodyId(7) sends a where clause of BODY_ID = 7 and returns all three, and it still does so afterwards. With true as second argument the clause becomes BODY_ID = 7 and IS_FINISHED = 1, giving one row. With false it becomes BODY_ID = 7 and (IS_FINISHED is null or IS_FINISHED <> 1), giving the other two. The two answers never overlap and together make up the full list.

Since both lookups need the same rule, I put the condition in one private helper so that they cannot drift apart. A test should cover the null row for both lookups, and should check that asking for open links of one registration returns nothing from another. It should also call UpdateFinish on a link and see it move from the open result to the finished one. That last check confirms that the view passes the column through with the same 1 that UpdateFinish writes, which I assume but which still has to be checked against the view definition.

@@ -136,6 +136,18 @@
         }
 
         /// <summary>
+        /// Returns the subjects under one registration id that are finished, or those still open.
+        /// </summary>
+        /// <param name="reg_Id"></param>
+        /// <param name="finished">true: finished links only; false: open links only</param>
+        public DataTable GetDateByRegId(int reg_Id, bool finished)
+        {
+            string sql = "SELECT REG_SRVBODY_ID,REG_ID,IS_FINISHED,FINISH_TIME,BODY_ID,BODY_NAME FROM vFW_Reg_SrvBody where REG_ID = " + reg_Id + GetFinishCondition(finished);
+            DataSet ds = oda.ExecuteDataset(CommandType.Text, sql);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
         /// Returns every registration link that includes the given subject.
         /// </summary>
         public DataTable GetDateByBodyId(int body_Id)
@@ -146,6 +158,28 @@
             return ds.Tables[0];
         
         
+        }
+
+        /// <summary>
+        /// Returns the links of the given subject that are finished, or those still open.
+        /// </summary>
+        /// <param name="body_Id"></param>
+        /// <param name="finished">true: finished links only; false: open links only</param>
+        public DataTable GetDateByBodyId(int body_Id, bool finished)
+        {
+            string sql = "SELECT REG_SRVBODY_ID,REG_ID,IS_FINISHED,FINISH_TIME,BODY_ID,BODY_NAME FROM vFW_Reg_SrvBody where BODY_ID = " + body_Id + GetFinishCondition(finished);
+            DataSet ds = oda.ExecuteDataset(CommandType.Text, sql);
+            return ds.Tables[0];
+        }
+
+        private string GetFinishCondition(bool finished)
+        {
+            // UpdateFinish writes 1; a link never marked may hold null, which "<> 1" alone would miss.
+            if (finished)
+            {
+                return " and IS_FINISHED = 1";
+            }
+            return " and (IS_FINISHED is null or IS_FINISHED <> 1)";
         }
 
         public bool UpdateFinish(int reg_id, int body_id)
